An option chain row holds the buy and sell rates, last prices and open interest for both legs of a strike, but nothing that relates them. Anyone judging liquidity or sentiment has to do the arithmetic by eye.

Each row should also offer, for binding, the sell-less-buy spread of each leg, the combined last price of call and put, and the put-to-call open interest ratio to two decimals. Prices keep the decimals of their inputs. The figures must follow every input change and stay empty when an input is blank, unreadable or unusable. Existing values and notifications must not change.

The row class is a holder of display text. Each setter I need to touch, such as the one for CBRate, stores the string and raises a notification for its own name, and stops there. The header comment says so outright: no parsing, no formatting, no cross-field calculation. So the row has every ingredient for a spread, a straddle price and an open interest ratio, and offers none of them.

The need comes from where the inputs live. All eight of them, CBRate, CORate, PBRate, PORate, CLTP, PLTP, CCallOI and PPutOI, sit on this one object, and a bound cell can only refresh on a name that this object announces. A value that depends on two of them therefore has to be announced whenever either one changes. The setters are the only place that knows when that happens.

I could ask the view model to assign the figures as it does the others. I know that the program fills these rows in separate paths for the equity, currency and commodity cases, and also copies them field by field from one row to another, as in row.PLTP = data.PLTP. Each of those paths would have to repeat the arithmetic, and one forgotten path would leave a stale spread beside fresh rates. Working the figures out in the row makes a field-by-field copy correct with no further work by the caller.

A value converter in the view is the other candidate. It would keep the class as plain as it is now, but a converter over two bindings has to be wired up for each column, and sorting or filtering on the result becomes awkward. Plain string properties fit the way the rest of the row is already consumed, so I prefer them.

The figures get no setters. They are results, and letting a caller assign one would bring back the inconsistency I want to remove. The consequence is that a column has to bind to them one way, which I state in the comment on the first of them. They also keep a stored string instead of computing in the getter, because I want to compare the new text with the old and announce only a real difference. Rates on a live chain are probably reassigned often with the same text, and a spread that has not moved need not wake its cell.

The inputs are text, so the question is how to read them safely. The callers format rates with String.Format under the current culture, to two decimals in some cases and four in others, so I read with the current culture as well and write the result back the same way. Since the setter runs on the thread of whoever assigns the text, the separator that was written is most likely the one that is expected. Accepting ordinary number text also copes with group separators if an open interest value ever carries them.

Decimal places need no extra setting. The decimal type keeps the scale of the text it parses, and subtraction and addition keep the larger scale of the two operands. Rates of 100.50 and 101.25 give 0.75, while 74.1800 and 74.2500 give 0.0700 with the trailing zeros intact. Doing this in double would lose that scale and could show rounding noise, so decimal is the right type here.

To trace the first pair: today, setting CBRate to 100.50 and CORate to 101.25 stores two strings and raises two notifications, and nothing else happens. Under the new lines the first assignment raises CBRate and leaves the spread empty, because the other side is still null, with no second notification. The next assignment raises CORate, then stores 0.75 and raises CSpread once. Assigning 101.25 again raises CORate as it does now and says nothing more about the spread.

Blank inputs matter as much as good ones. A side without orders can reach the row as an empty string or as a zero rate, and a spread against zero would simply be the other rate dressed up as a spread. So a price counts only when it parses and is above zero; otherwise the dependent figure becomes empty. The same test suits the straddle, where a leg with no last price has nothing to contribute. When a rate is cleared after having been set, the figure goes back to empty and is announced, so the cell does not keep an old number.

Crossed rates are a different matter. If the buy rate is above the sell rate the spread is negative, and I show it as it is. It can also occur for a moment while a caller assigns one side and has not yet assigned the other, and the second assignment corrects it. Hiding negatives would conceal a state that the two rate cells already show beside it.

The ratio is put open interest over call open interest. With a call value of 1200 and a put value of 1800 it reads 1.50. Here zero is legitimate on the put side, giving 0.00, but not on the call side, where it would be a division by zero, so a call value that is not above zero leaves the ratio empty. Negative put values are rejected in the same way. Two fixed decimals are needed because a quotient has no natural scale of its own.

Order inside the setters stays store first, then announce the property itself, and only then refresh the derived figure. A handler listening to CBRate sees the new rate exactly as before, and the spread has its own notification right after it. A handler that reads the spread while handling CBRate would still get the earlier one, which is acceptable because the later notification corrects it. Fresh rows start the four figures at an empty string, so they look the same as rows whose inputs are blank.

Two comments become false and have to move with the code. The header claims that there is no parsing or cross-field calculation at all, and the remark on CCallOI says that only CCallOI is notified. Its advice about the colour remains true, since Color_CCallOI is still left alone. One thing to check outside the class is whether any grid generates its columns from the public properties, because four more would then appear there.

A test should subscribe to the notifications and pin down the empty start, the 0.75 and 0.0700 spreads in both assignment orders, and the return to empty on a cleared or zero rate. It should also cover a negative spread, the ratio with a zero on each side, and text that is not a number, which must leave the figure empty without throwing. Finally, it should assert that repeating an input raises its own notification again but no second one for the derived figure.

@@ -2,11 +2,13 @@
  * Represents one strike row of an option chain for data binding, pairing call-side values (C
  * prefix) with put-side values (P prefix) around a shared strike and expiry. Every setter stores
  * its value and raises a change notification through the inherited NotifyPropertyChanged, so a
- * bound cell refreshes when that single value changes. Figures are kept as display text. The class
- * does no parsing, formatting or cross-field calculation, so callers must keep related fields
- * consistent.
+ * bound cell refreshes when that single value changes. Figures are kept as display text. Four
+ * read-only figures (the spread of each leg, the straddle price and the put/call open-interest
+ * ratio) are worked out here from that text whenever one of their inputs is set. Nothing else is
+ * parsed, formatted or calculated, so callers must keep the other related fields consistent.
  */
 using System;
+using System.Globalization;
 using CommonFrontEnd.ViewModel;
 
 namespace CommonFrontEnd.Model.OptionChainWindow
@@ -68,6 +70,15 @@
 
         private string _Color_PPutOI;
 
+        /// <summary>
+        /// Worked out from the fields above, never assigned by callers. They start empty rather
+        /// than null, so a new row reads the same as one whose inputs are blank.
+        /// </summary>
+        private string _CSpread = String.Empty;
+        private string _PSpread = String.Empty;
+        private string _StraddlePrice = String.Empty;
+        private string _PutCallRatio = String.Empty;
+
         #endregion
 
         #region Properties
@@ -124,7 +135,7 @@
         }
 
         /// <summary>
-        /// Notifies only CCallOI and leaves Color_CCallOI untouched, so a caller that changes open
+        /// Refreshes PutCallRatio but leaves Color_CCallOI untouched, so a caller that changes open
         /// interest must also set the colour if the highlight should follow it.
         /// </summary>
         public string CCallOI
@@ -135,6 +146,7 @@
                 _CCallOI = value;
 
                 NotifyPropertyChanged("CCallOI");
+                UpdatePutCallRatio();
             }
         }
 
@@ -162,19 +174,34 @@
         public string CBRate
         {
             get { return _CBRate; }
-            set { _CBRate = value; NotifyPropertyChanged("CBRate"); }
+            set
+            {
+                _CBRate = value;
+                NotifyPropertyChanged("CBRate");
+                UpdateCallSpread();
+            }
         }
 
         public string CORate
         {
             get { return _CORate; }
-            set { _CORate = value; NotifyPropertyChanged("CORate"); }
+            set
+            {
+                _CORate = value;
+                NotifyPropertyChanged("CORate");
+                UpdateCallSpread();
+            }
         }
 
         public string CLTP
         {
             get { return _CLTP; }
-            set { _CLTP = value; NotifyPropertyChanged("CLTP"); }
+            set
+            {
+                _CLTP = value;
+                NotifyPropertyChanged("CLTP");
+                UpdateStraddlePrice();
+            }
         }
         public string CChg
         {
@@ -201,19 +228,34 @@
         public string PLTP
         {
             get { return _PLTP; }
-            set { _PLTP = value; NotifyPropertyChanged("PLTP"); }
+            set
+            {
+                _PLTP = value;
+                NotifyPropertyChanged("PLTP");
+                UpdateStraddlePrice();
+            }
         }
 
         public string PBRate
         {
             get { return _PBRate; }
-            set { _PBRate = value; NotifyPropertyChanged("PBRate"); }
+            set
+            {
+                _PBRate = value;
+                NotifyPropertyChanged("PBRate");
+                UpdatePutSpread();
+            }
         }
 
         public string PORate
         {
             get { return _PORate; }
-            set { _PORate = value; NotifyPropertyChanged("PORate"); }
+            set
+            {
+                _PORate = value;
+                NotifyPropertyChanged("PORate");
+                UpdatePutSpread();
+            }
         }
 
         public string PBQty
@@ -244,7 +286,12 @@
         public string PPutOI
         {
             get { return _PPutOI; }
-            set { _PPutOI = value; NotifyPropertyChanged("PPutOI"); }
+            set
+            {
+                _PPutOI = value;
+                NotifyPropertyChanged("PPutOI");
+                UpdatePutCallRatio();
+            }
         }
         /// <summary>
         /// The string passed to NotifyPropertyChanged must match the property name exactly, or a
@@ -260,6 +307,123 @@
         {
             get { return _Color_PPutOI; }
             set { _Color_PPutOI = value; NotifyPropertyChanged("Color_PPutOI"); }
+        }
+
+        #endregion
+
+        #region Derived figures
+
+        /// <summary>
+        /// CORate less CBRate, empty unless both are readable and above zero. Crossed rates give a
+        /// negative figure. There is no setter, so a column must bind to it one way.
+        /// </summary>
+        public string CSpread
+        {
+            get { return _CSpread; }
+        }
+
+        /// <summary>
+        /// PORate less PBRate, under the same rules as CSpread.
+        /// </summary>
+        public string PSpread
+        {
+            get { return _PSpread; }
+        }
+
+        /// <summary>
+        /// CLTP plus PLTP, empty unless both are readable and above zero.
+        /// </summary>
+        public string StraddlePrice
+        {
+            get { return _StraddlePrice; }
+        }
+
+        /// <summary>
+        /// PPutOI divided by CCallOI to two decimals, empty when either is unreadable or CCallOI is
+        /// not above zero.
+        /// </summary>
+        public string PutCallRatio
+        {
+            get { return _PutCallRatio; }
+        }
+
+        private void UpdateCallSpread()
+        {
+            SetDerived(ref _CSpread, SpreadText(_CBRate, _CORate), "CSpread");
+        }
+
+        private void UpdatePutSpread()
+        {
+            SetDerived(ref _PSpread, SpreadText(_PBRate, _PORate), "PSpread");
+        }
+
+        private void UpdateStraddlePrice()
+        {
+            decimal callPrice;
+            decimal putPrice;
+            string text = String.Empty;
+            if (TryReadPrice(_CLTP, out callPrice) && TryReadPrice(_PLTP, out putPrice))
+            {
+                text = (callPrice + putPrice).ToString(CultureInfo.CurrentCulture);
+            }
+            SetDerived(ref _StraddlePrice, text, "StraddlePrice");
+        }
+
+        private void UpdatePutCallRatio()
+        {
+            decimal callOI;
+            decimal putOI;
+            string text = String.Empty;
+            if (TryReadFigure(_CCallOI, out callOI) && TryReadFigure(_PPutOI, out putOI)
+                && callOI > 0 && putOI >= 0)
+            {
+                text = (putOI / callOI).ToString("0.00", CultureInfo.CurrentCulture);
+            }
+            SetDerived(ref _PutCallRatio, text, "PutCallRatio");
+        }
+
+        /// <summary>
+        /// Decimal arithmetic keeps the decimal places of the inputs, so rates shown to four places
+        /// give a spread to four places.
+        /// </summary>
+        private static string SpreadText(string buyRate, string sellRate)
+        {
+            decimal buy;
+            decimal sell;
+            if (!TryReadPrice(buyRate, out buy) || !TryReadPrice(sellRate, out sell))
+            {
+                return String.Empty;
+            }
+            return (sell - buy).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// A zero price means there is no quote or trade, so it counts as missing.
+        /// </summary>
+        private static bool TryReadPrice(string text, out decimal price)
+        {
+            return TryReadFigure(text, out price) && price > 0;
+        }
+
+        /// <summary>
+        /// Callers format the text under the current culture, so it is read back the same way.
+        /// </summary>
+        private static bool TryReadFigure(string text, out decimal figure)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out figure);
+        }
+
+        /// <summary>
+        /// Notifies only when the text differs, so repeated inputs do not refresh the cell.
+        /// </summary>
+        private void SetDerived(ref string field, string text, string propertyName)
+        {
+            if (field == text)
+            {
+                return;
+            }
+            field = text;
+            NotifyPropertyChanged(propertyName);
         }
 
         #endregion
